The other settings window can only be left in two ways: OK saves, applies and closes, while Cancel just closes. Trying out a setting means reopening the window after every attempt, and one unwanted edit can only be dropped by closing and losing the others. Please let callers save and apply while the window stays open (Apply), and go back to freshly built settings, either for all three groups at once (Revert) or for one group alone. A full revert that fails must not leave a half-reverted window. Opening the window, OK and Cancel must behave as they do now.

The model offers its window two actions. OK calls Keep, which saves and applies the settings according to the comment beside it, and then closes through the owner. Cancel goes straight to closing. Saving is therefore tied to closing, and so is abandoning an edit. For a window whose settings include layout, that is awkward: the user wants to change a value, see the effect and change it again.

The need comes from how the pieces are packaged, not from anything that is hard to do. Keep is already a separate step from CloseThroughOwner, so saving without closing takes only a public way to reach it. The starting state of the window is likewise produced by a few statements in the constructor, but those run once and nothing can ask for them again.

Applying is the simple half. I add Apply, which calls Keep and nothing else, and let OK call Apply before it closes. The order inside OK matters, and its comment says why: the settings have to be saved and applied while the window model is still open. Since Apply consists of that one call, OK still keeps first and closes second. Going through Apply means the two actions cannot drift apart if applying ever gains another step.

For going back, I consider copying the old values into the existing models. That would need knowledge of every field in three other classes, and it would have to be extended whenever one of them gains a setting. The constructor suggests something better: build a new model and assign it through its property. Each setter already hands the value to Set together with its change callback slot, so a replaced model is announced along the same route as the first one. The link class also assigns to these three properties from outside, so replacing a model during the life of the window is already an accepted operation.

I split the constructor's work into one method per group: RevertConfigurationInfo, RevertOtherSettingsInfo and RevertLayoutSettingsInfo. They are public because dropping a bad layout edit should not cost the user the configuration edits made in the same sitting. The constructor then calls the three in the order it uses today: configuration first, then other settings, then layout settings. A reverted group and a newly opened one come from the same code, so they start out the same way.

The configuration differs from the other two, because it alone gets a Load call. In the present constructor it is constructed, loaded and only then assigned, and I keep that sequence. It gains importance here: if Load throws during a revert, the property still holds the earlier model, edits included. Assigning first and loading afterwards would show an unloaded configuration for a moment and leave it there after a failure.

Reverting all three needs more care than three calls in a row. Suppose the configuration is replaced and building the other settings then throws. The window would hold a fresh configuration beside two edited models, and a later OK would probably save that mixture without the user having chosen it. So Revert remembers the three current models, and on any exception it assigns them back and rethrows. The caller still learns of the failure, and the model is where it was before the call.

Putting the models back also goes through the properties and not the fields. By that time a callback may already have announced the new configuration, and writing the field directly would leave the interface attached to a model that is no longer current. For a group that has not been replaced yet, the assignment hands Set the value it already holds. I expect Set to treat that as no change, but that still has to be checked; at worst it causes one redundant notification on a failure path.

The constructor does not use Revert itself. During construction there are no earlier models, so the recovery branch would assign null to all three properties and possibly fire callbacks for an object whose construction is failing. Calling the three group methods directly lets an exception leave the constructor as it does now.

An example shows the difference. Say a configuration value is stored as 10 and the user changes it to 20. Today OK stores 20 and closes, while Cancel closes without calling Keep; no action leaves the window open. With the new methods, Apply stores 20 and the window stays. If the user then types 30 and calls Revert, the new configuration loads 20, because that is what is stored by then. Cancel after that closes and 20 remains. This assumes that Keep writes to the place Load reads from, which is probably so given that each opening of the window loads its configuration that way.

The failure case is the other one worth tracing. Take an edited configuration A, edited other settings B and edited layout settings C, and let building the new other settings throw. Three bare calls would end with a new configuration next to B and C. With the recovery in Revert the result is A, B and C again, and the exception reaches the caller. RevertOtherSettingsInfo called alone in the same situation changes nothing, because its assignment never happens.

Cancel keeps its behaviour, but its meaning needs spelling out now that something may have been saved before it is called. It does not roll back what Apply has kept. Rolling back would need a copy of the settings from when the window was opened and a second save on the way out, which goes against a Cancel that only closes. I state this in its summary and in the header comment, which also has to mention the new actions.

Two points lie outside this class. The link forwards OK and Cancel today, so it needs matching forwards before the window can offer the new actions; nothing it calls now changes its name or signature. Keep has so far run at most once in the usual life of a window, and with Apply it can run several times, so I want to confirm that it tolerates repetition. Replaced models are treated just as the setters already treat them, and whether they need any further release should be checked at the same time.

Tests should pin down the order and the recovery. After Apply the owner has not been asked to close, the settings are saved and the three model references are unchanged. After OK the save comes before the close. After Revert all three references are new, while each group method replaces only its own. A configuration whose Load throws leaves the old reference in place, and a failure in the second or third group during Revert leaves all three original references and lets the exception through.

@@ -1,8 +1,10 @@
 /*
  * Holds the other settings window's model, which builds its configuration, other settings and
  * layout settings models when constructed. It exposes each through a property whose setter goes
- * through Set with that property's change callback slot. OK saves and applies the settings before
- * closing through the owning main window, while Cancel only closes. The callback slots are static,
+ * through Set with that property's change callback slot. Each can be put back to a freshly built
+ * model, one at a time or all three together. Apply saves and applies the settings and leaves the
+ * window open. OK does the same before closing through the owning main window, while Cancel only
+ * closes and does not undo what Apply has saved. The callback slots are static,
  * so every instance shares them; the Module1 installers fill them, and each holds IntPtr.Zero
  * until its installer runs. ConstructedSlot and DestructingSlot hand two of those slots to the
  * base class.
@@ -33,20 +35,31 @@
 
         public OtherSettingsWindowPresentationModel()
         {
-            // Of the three models, only the configuration gets a Load call in this constructor.
-            // All three are assigned through their properties rather than their fields, so each
-            // assignment goes through Set with its change callback slot.
+            // Each model is built by the method that can also put it back later, so a reverted model
+            // starts out the same way as one in a new window. Revert itself is not used here: after
+            // a failure it puts the earlier models back, and there are none yet.
+            RevertConfigurationInfo();
+            RevertOtherSettingsInfo();
+            RevertLayoutSettingsInfo();
+        }
+
+        public ConfigurationInfoPresentationModel ConfigurationInfo
+        {
+            get { return configurationInfo_; }
+            set { Set(ref configurationInfo_, value, configurationInfoChangedCallback_); }
+        }
+
+        /// <summary>
+        /// Replaces the configuration with a newly loaded one, dropping the edits held by the old
+        /// model. The old model stays in place when loading throws.
+        /// </summary>
+        public void RevertConfigurationInfo()
+        {
+            // Of the three models, only the configuration gets a Load call. It is assigned after
+            // loading, and through its property, so Set gets a loaded model with the callback slot.
             var configurationInfo = Construct(new ConfigurationInfoPresentationModel());
             configurationInfo.Load();
             ConfigurationInfo = configurationInfo;
-            OtherSettingsInfo = Construct(new OtherSettingsInfoPresentationModel());
-            LayoutSettingsInfo = Construct(new LayoutSettingsInfoPresentationModel());
-        }
-
-        public ConfigurationInfoPresentationModel ConfigurationInfo
-        {
-            get { return configurationInfo_; }
-            set { Set(ref configurationInfo_, value, configurationInfoChangedCallback_); }
         }
 
         public OtherSettingsInfoPresentationModel OtherSettingsInfo
@@ -55,25 +68,78 @@
             set { Set(ref otherSettingsInfo_, value, otherSettingsInfoChangedCallback_); }
         }
 
+        /// <summary>
+        /// Replaces the other settings with a newly built model, dropping the edits held by the old one.
+        /// </summary>
+        public void RevertOtherSettingsInfo()
+        {
+            OtherSettingsInfo = Construct(new OtherSettingsInfoPresentationModel());
+        }
+
         public LayoutSettingsInfoPresentationModel LayoutSettingsInfo
         {
             get { return layoutSettingsInfo_; }
             set { Set(ref layoutSettingsInfo_, value, layoutSettingsInfoChangedCallback_); }
         }
 
+        /// <summary>
+        /// Replaces the layout settings with a newly built model, dropping the edits held by the old one.
+        /// </summary>
+        public void RevertLayoutSettingsInfo()
+        {
+            LayoutSettingsInfo = Construct(new LayoutSettingsInfoPresentationModel());
+        }
+
+        /// <summary>Keeps the settings and lets them take effect while the window stays open.</summary>
+        public void Apply()
+        {
+            // The three models are not replaced, so editing goes on from the values just kept.
+            Keep();
+        }
+
         /// <summary>Keeps the settings, lets them take effect and closes the window through the main window that opened it.</summary>
         public void OK()
         {
-            // Keep must run before closing, so the settings are saved and applied while the window
+            // Apply must run before closing, so the settings are saved and applied while the window
             // model is still open.
-            Keep();
+            Apply();
             CloseThroughOwner();
         }
 
-        /// <summary>Closes the window through the main window that opened it.</summary>
+        /// <summary>
+        /// Closes the window through the main window that opened it. It keeps nothing itself and does
+        /// not undo what Apply has already kept.
+        /// </summary>
         public void Cancel()
         {
             CloseThroughOwner();
+        }
+
+        /// <summary>
+        /// Replaces all three models with newly built ones and leaves the window open. When one of
+        /// them cannot be built, the models from before the call are put back.
+        /// </summary>
+        public void Revert()
+        {
+            var configurationInfo = ConfigurationInfo;
+            var otherSettingsInfo = OtherSettingsInfo;
+            var layoutSettingsInfo = LayoutSettingsInfo;
+            try
+            {
+                RevertConfigurationInfo();
+                RevertOtherSettingsInfo();
+                RevertLayoutSettingsInfo();
+            }
+            catch
+            {
+                // A mix of new and edited models must not stay behind for a later OK. The
+                // properties are used here too, so a model that comes back goes through Set with
+                // its change callback slot.
+                ConfigurationInfo = configurationInfo;
+                OtherSettingsInfo = otherSettingsInfo;
+                LayoutSettingsInfo = layoutSettingsInfo;
+                throw;
+            }
         }
 
         private void CloseThroughOwner()
